The select-template view lists its templates only once, when it is opened. If I leave it open, save or edit a template in another window, delete one in Explorer, or pick a different template folder in the settings, the view goes on showing the old list until I close and reopen it. I would like an open view to be brought up to date when I come back to its window, and in every window after the settings are confirmed. This should cover both the available and the recent templates. If nothing has changed, the view should be left alone.

The list behind the select-template view is a local variable, `fileNames`, filled in the middle of `ShowSelectTemplate`. For the recent view it comes from `RecentList`, filtered to template files that exist; otherwise it comes from `Directory.GetFiles` on `ProgramSettings.TemplatePath`, sorted by name. Nothing keeps the list or looks at the folder again afterwards, so the view shows what was true at the moment it opened. A user who leaves it open while working on a template elsewhere comes back to previews that no longer match the disk.

The settings handler has the same gap from another side. On OK it loops over all forms and calls `ApplyProgramSettings` on each, but nothing in that loop mentions the template view. Whether `ApplyProgramSettings` does anything about it still has to be checked. I make the step harmless either way: the refresh compares before it rebuilds, so a view that is already current stays as it is.

The obvious alternative is a `FileSystemWatcher` on the template folder. It raises its events on another thread, can miss changes on network shares, says nothing about the recent list and has to be re-pointed when the folder changes. The moment that matters is when the user returns to the window, and the form's `Activated` event marks exactly that. It covers both lists with one mechanism, and the cost when nothing has changed is one listing and a read of each listed file's write time per activation, only while the view is open.

To compare, I need the list outside `ShowSelectTemplate`, so the two branches move unchanged into `GetTemplateFileNames`. Names alone are not enough: a template saved over itself keeps its name while its preview is out of date. I therefore compare a state made of each name joined with its last write time. The separator is a character Windows does not allow in file names, so two different entries cannot run together.

Take an available-templates view opened on a folder holding templates Birds and Ships. Another window then saves a template Trains there. Under the present lines the view keeps its two names however often the user switches back. Under the new ones, activation lists three names, the sequence differs from the stored two, and `ShowSelectTemplate(false)` rebuilds the view with Birds, Ships and Trains. If Birds is only saved again, both lists hold two names, but the ticks for Birds differ, so the view is rebuilt too. If nothing happened, `SequenceEqual` is true and the control is not touched.

The recent view is compared in order, which is what I want. `RecentList` is taken as it stands, so if another window uses a template and that entry moves, the sequence changes and the view follows. A template deleted from disk drops out through the `File.Exists` filter. Which list to rebuild comes from `templatesShownRecent`, so a refresh never switches the user from recent to available templates.

The handler goes through `BeginInvoke` rather than refreshing directly. Activation can be caused by a click on a preview, and disposing the control under the mouse while that click is still being dispatched invites trouble. The file already defers work this way with a `MethodInvoker`. By the time the call runs, the view may have been closed, so `RefreshSelectTemplate` first checks `templatePreviewControl`, which `CloseSelectTemplate` sets to null.

Subscription needs care because `ShowSelectTemplate` also runs while the view is already open. Taking the handler off before putting it on leaves exactly one, and `CloseSelectTemplate` takes it off for good. The state is stored before the new control is created, so if building the previews ever shows a message box and the window is activated again, the comparison already finds the current state and there is no loop of rebuilds.

Listing can fail, for instance when a share disappears between the `Directory.Exists` check and the read. When the user opens the view, such an exception surfaces as it does today. During a refresh the user has asked for nothing, so I log it and keep the view that is there. A folder that no longer exists gives an empty list, just as opening the view on it would. The one visible cost of a rebuild is that the control is new, so any scroll position is probably lost, but only when something has really changed.

A test should pin down the state comparison: the same names and times compare equal, while an added file, a removed file, a changed write time or a different order does not. By hand I would check that activating with nothing changed leaves the control instance in place, that a changed folder confirmed in the settings reaches the open views of all windows, and that activation does nothing once the view is closed. The settings case rests on each form's `ProgramSettings` holding the new path after `ApplyProgramSettings`, which is probably so but worth confirming.

@@ -80,6 +80,8 @@
                     foreach (AlbumForm form in SASAApplicationContext.Instance.Forms)
                     {
                         form.ApplyProgramSettings(f.ProgramSettings);
+                        // The template folder may be another one now
+                        form.RefreshSelectTemplate();
                     }
                 }
             }
@@ -254,6 +256,10 @@
 
         #region Select template
 
+        // What the select-template view shows: which list, and its files with their write times
+        private bool templatesShownRecent = false;
+        private List<string> templatesShownState = new List<string>();
+
         protected void newAlbumWithTemplateRibbonButton_ExecuteEvent(object sender, ExecuteEventArgs e)
         {
             if (newAlbumWithTemplateRibbonButton.BooleanValue)
@@ -288,6 +294,27 @@
         }
 
         /// <summary>
+        /// The templates used last that still exist, or the templates of the template folder.
+        /// </summary>
+        protected List<string> GetTemplateFileNames(bool recent)
+        {
+            if (recent)
+            {
+                return SASAApplicationContext.RecentList.Select(r => r.FileName).Where(f => IsTemplateFile(f) && File.Exists(f)).ToList();
+            }
+            return Directory.Exists(ProgramSettings.TemplatePath) ?
+                Directory.GetFiles(ProgramSettings.TemplatePath).Where(f => IsTemplateFile(f)).OrderBy(f => f).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// The files with their write times, so that a template saved again counts as changed.
+        /// </summary>
+        protected static List<string> GetTemplateListState(List<string> fileNames)
+        {
+            return fileNames.Select(f => f + "|" + File.GetLastWriteTimeUtc(f).Ticks).ToList();
+        }
+
+        /// <summary>
         /// Shows previews of the templates of the template folder, or of the templates used last,
         /// instead of the pages; a double click on one starts a new album with it.
         /// </summary>
@@ -303,16 +330,12 @@
                 viewPanel.Controls.Remove(templatePreviewControl);
                 templatePreviewControl.Dispose();
             }
-            List<string> fileNames;
-            if (recent)
-            {
-                fileNames = SASAApplicationContext.RecentList.Select(r => r.FileName).Where(f => IsTemplateFile(f) && File.Exists(f)).ToList();
-            }
-            else
-            {
-                fileNames = Directory.Exists(ProgramSettings.TemplatePath) ?
-                    Directory.GetFiles(ProgramSettings.TemplatePath).Where(f => IsTemplateFile(f)).OrderBy(f => f).ToList() : new List<string>();
-            }
+            List<string> fileNames = GetTemplateFileNames(recent);
+            templatesShownRecent = recent;
+            templatesShownState = GetTemplateListState(fileNames);
+            // Only once, also when the view was open already
+            Activated -= new EventHandler(selectTemplate_Activated);
+            Activated += new EventHandler(selectTemplate_Activated);
             templatePreviewControl = new TemplatePreviewControl();
             // Over the whole view, rulers too: they stay shown beneath it, since the rulers'
             // toggle button is set from their visibility whenever the ribbon is refreshed
@@ -339,10 +362,42 @@
                 templatePreviewControl.Dispose();
                 templatePreviewControl = null;
                 scrollPanel.Visible = true;
+                Activated -= new EventHandler(selectTemplate_Activated);
             }
             newAlbumWithTemplateRibbonButton.BooleanValue = false;
             selectTemplateRibbonButton.BooleanValue = false;
             recentTemplatesRibbonButton.BooleanValue = false;
+        }
+
+        protected void selectTemplate_Activated(object sender, EventArgs e)
+        {
+            // Later, as a click on the view itself may be what activates the window
+            BeginInvoke(new MethodInvoker(RefreshSelectTemplate));
+        }
+
+        /// <summary>
+        /// Shows the select-template view anew when it is open and its templates have changed.
+        /// </summary>
+        protected void RefreshSelectTemplate()
+        {
+            if (templatePreviewControl == null)
+            {
+                return;
+            }
+            try
+            {
+                if (GetTemplateListState(GetTemplateFileNames(templatesShownRecent)).SequenceEqual(templatesShownState))
+                {
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The view stays as it is
+                Util.WriteToLog(exc);
+                return;
+            }
+            ShowSelectTemplate(templatesShownRecent);
         }
 
         /// <summary>
